The two cooldown members of the pet experience mapping, `a_cooltime` and `a_cooltime_rate`, are written out as full get/set bodies over private fields. The accessors add no behaviour; they only return or store a value. That ceremony makes the class longer than it needs to be and hides the one real remark about these values. The class should be simplified with no change to column mapping or values.

Today `a_cooltime` and `a_cooltime_rate` each have a hand-written getter that returns a private field (`cooltime` and `cooltimeRate`) and a setter that assigns it. Each takes eight lines for what is, in effect, a plain stored int. The two fields are declared separately in the Fields region. That is also the only place the note sits saying both cooldowns are signed and unclamped. Someone reading the properties has to jump back to the fields to learn that, even though the properties are the mapped surface.

I want to turn these two members into auto-properties. The private fields and their comment block go away, and the signed/unclamped remark moves next to the properties it describes. The `ColumnAttribute(Name="a_cooltime")`, `ColumnAttribute(Name="a_cooltime_rate")` and `NotNullAttribute` lines stay exactly where they are on the properties. LinqToDB reads the mapping from those attributes on the property, not from any backing field, so the generated SQL and the column names do not change. The public names and types also stay as they are. The table accessor and the `Find(this ITable<t_attack_pet_exp> table, int a_pet_index)` extension keep compiling and returning the same objects.

I could collapse every property in the class the same way, including the four formula parameters and the key. I keep this step to the cooldown pair so it stays small and reviewable. The four params also carry their own pairing note in the Fields region that would need rehoming. The header comment says each accessor only stores or returns its field. An auto-property still does exactly that through its compiler-held field, so the statement stays true and needs no edit.

As for edge cases: the fields were private and nothing outside the accessors touched them, so removing them affects no other code. Default values stay the same. A new object still reports 0 for both, as the uninitialised int fields did before. Negative and zero values still pass through untouched, because neither version clamps. For example, if a row holds a_cooltime = -5 and a_cooltime_rate = 0, reading it today gives -5 and 0 through `cooltime` and `cooltimeRate`. After the refactor, the auto-properties return -5 and 0 as well. Setting `a_cooltime = 30` and reading it back yields 30 in both versions.

A test should load a row through `Find` for a known `a_pet_index` and check that `a_cooltime` and `a_cooltime_rate` match the stored values, including a negative one. That pins down that the column mapping survived. A second check should set both properties and update the row, then reload it and confirm the new values landed in the same columns.

@@ -34,12 +34,6 @@
         private int maxAccParam2;
         private int accRateParam1;
         private int accRateParam2;
-        /// <summary>
-        /// Both cooldown values are signed and unclamped, so zero or negative numbers from the
-        /// table pass through unchanged.
-        /// </summary>
-        private int cooltime;
-        private int cooltimeRate;
 
         #endregion Fields
 
@@ -117,33 +111,22 @@
             }
         }
 
+        // Both cooldown values are signed and unclamped, so zero or negative numbers from the
+        // table pass through unchanged.
+
         /// <summary>
         /// 이벤트 후의 쿨타임 기본값(초)
         /// </summary>
         [global::LinqToDB.Mapping.NotNullAttribute]
         [global::LinqToDB.Mapping.ColumnAttribute(Name="a_cooltime")]
-        public int a_cooltime {
-            get {
-                return this.cooltime;
-            }
-            set {
-                this.cooltime = value;
-            }
-        }
+        public int a_cooltime { get; set; }
 
         /// <summary>
         /// 쿨타임 기본값에 대한 충성도 보정치(초/내구력)
         /// </summary>
         [global::LinqToDB.Mapping.NotNullAttribute]
         [global::LinqToDB.Mapping.ColumnAttribute(Name="a_cooltime_rate")]
-        public int a_cooltime_rate {
-            get {
-                return this.cooltimeRate;
-            }
-            set {
-                this.cooltimeRate = value;
-            }
-        }
+        public int a_cooltime_rate { get; set; }
 
         #endregion Properties
     }
